The ST-versus-everything-else rule for biometric templates is written out twice in `TemplateFormats`: once in the compatibility check and again in the display name. Each copy compares against `DriverFamily.St` on its own. If the family grouping ever changes, the two can drift apart. Messages would then name one format while the check enforces another. That disagreement would hide the very "silently unrecognized user" problem the class exists to prevent. The mapping from family to template format should be decided in one place, with compatibility and naming both following from it. `CanSend` should read as a single, plain rule. No behaviour may change.

`TemplateFormats` answers two questions about a controller family. `SameFormat` asks whether two families share a template format, and it does so as `(a == DriverFamily.St) == (b == DriverFamily.St)`. That is a boolean equality trick: it only works because there are exactly two formats and one of them is "not ST". `FamilyName` makes the same split a second time with its own `family == DriverFamily.St` ternary. The fact that "non-ST families share the FK format" lives only in those two expressions and in prose comments, never as something the code can name.

That is the awkwardness I want to fix. The class doc warns that a mismatch between matcher formats fails silently. The user simply stops being recognized while everything reports success. A grouping rule copied in two places is how that kind of mismatch creeps in. Someone adjusts the compatibility test for a new family and forgets the label, or the reverse. The error messages would then tell the operator the wrong format for exactly the case being rejected.

I'll give the class a private notion of template format: a small nested enum with an ST value and an FK value. One private function, `FormatOf`, maps a `DriverFamily` onto it. `SameFormat` becomes a comparison of two `FormatOf` results. `FamilyName` becomes a switch over the format, so the label is visibly tied to the format rather than to individual families. The enum stays private, so nothing outside the class gains a new surface, and `SameFormat`, `FamilyName`, `CanSend` and `IsBiometric` keep their exact signatures. The callers that matter are the device client's `CanSend(credential, family)` check and the tests calling `CanSend` with ST/FK/null sources. They compile and behave as before.

I considered keeping booleans and adding a private `IsSt(DriverFamily)` helper. That removes the repeated comparison, but it still hides the real concept. `SameFormat` would stay the `==` of two booleans, and a third format would force rewriting every use. Mapping to an explicit format value names the concept and makes a future third format a one-line addition to the enum and to `FormatOf`. I'm not going to make the enum public. Nothing outside needs it, and exposing it would invite callers to depend on a grouping that should stay an internal decision.

`CanSend` currently uses an early `if` with a compound condition and then a separate `return`. I'll collapse it into one expression: not biometric, or no known source, or same format. Each clause gets its own trailing comment. The `is not { } source` pattern still binds `source` for the final clause. That clause only runs when the pattern did not hold, which means `source` was assigned, so definite assignment works. The existing explanatory comment above the `if` moves into the doc and inline comments, and keeps its "assume native in place" wording.

Some concrete values. `SameFormat(St, Fk)` today evaluates `(true) == (false)`, which is false. After the refactor it compares `Format.St` with `Format.Fk`, also false. `SameFormat(Fk, Fk)` is `false == false`, true, before and after. `FamilyName(St)` returns "F20" in both versions. Any other family returns "FK (F7–F25)", and I have to copy that string with its en dash exactly. `CanSend` for a Card sourced from St going to Fk returns true, because the first clause short-circuits. A Fingerprint with a null source going to St returns true via the second clause. A Fingerprint sourced from St going to Fk reaches `SameFormat` and returns false, as it does now.

Edge cases are few. `FormatOf` sends every non-St value, including any family added later, to the FK format. That is precisely the current behaviour of both expressions. The switch in `FamilyName` ends with a discard arm for the FK label, so it stays exhaustive without an unreachable throw. The comments on `SameFormat` and `FamilyName` describe the ST/non-ST split, and I'll reword them to say the behaviour now derives from the format mapping, so none of them become false.

For tests, the existing `CanSend` cases should pass unchanged. I would add cases that pin the pairing: `SameFormat` is true for Fk/Fk and St/St and false for St/Fk in both orders. `FamilyName` gives "F20" for St and the FK label for Fk. A Fingerprint from St to Fk is rejected, while the same credential from Fk to Fk is allowed. Together with the existing cases, these cover all three clauses of the new `CanSend` expression.

@@ -43,6 +43,25 @@
 public static class TemplateFormats
 {
     /// <summary>
+    /// The template encodings a matcher can produce. Every family maps to exactly one of these;
+    /// compatibility and display names are both derived from that mapping.
+    /// </summary>
+    private enum Format
+    {
+        /// <summary>ST-family matcher templates.</summary>
+        St,
+        /// <summary>The shared format of every non-ST (FK) family.</summary>
+        Fk,
+    }
+
+    /// <summary>
+    /// The single place that decides which format a family's matcher produces. Every non-ST
+    /// family shares the FK format.
+    /// </summary>
+    private static Format FormatOf(DriverFamily family) =>
+        family == DriverFamily.St ? Format.St : Format.Fk;
+
+    /// <summary>
     /// Photo, Password and Card are left out, so CanSend always lets them through.
     /// </summary>
     public static bool IsBiometric(CredentialKind kind) => kind is
@@ -50,24 +69,29 @@
         or CredentialKind.Iris or CredentialKind.Vein or CredentialKind.VisibleFace;
 
     /// <summary>
-    /// Every non-ST family counts as one format, so FK models are mutually compatible and only an
-    /// ST/non-ST pair is rejected.
+    /// Two families are compatible when their matchers produce the same format; since every non-ST
+    /// family maps to the FK format, FK models are mutually compatible and only an ST/non-ST pair
+    /// is rejected.
     /// </summary>
-    public static bool SameFormat(DriverFamily a, DriverFamily b) =>
-        (a == DriverFamily.St) == (b == DriverFamily.St);
+    public static bool SameFormat(DriverFamily a, DriverFamily b) => FormatOf(a) == FormatOf(b);
 
     /// <summary>
-    /// Display name for messages; all non-ST families share one label.
+    /// Display name for messages, named after the format rather than the individual family, so all
+    /// non-ST families share one label.
     /// </summary>
-    public static string FamilyName(DriverFamily family) => family == DriverFamily.St ? "F20" : "FK (F7–F25)";
+    public static string FamilyName(DriverFamily family) => FormatOf(family) switch
+    {
+        Format.St => "F20",
+        _ => "FK (F7–F25)",
+    };
 
-    /// <summary>Would this credential be meaningful to a device in <paramref name="target"/>?</summary>
-    public static bool CanSend(EnrolledCredential credential, DriverFamily target)
-    {
-        // Only a biometric with a known source family is checked; an unknown source is allowed on
-        // the assumption that it is native to the target.
-        if (!IsBiometric(credential.Credential.Kind) || credential.SourceFamily is not { } source)
-            return true; // neutral, or provenance unknown (assume native in place)
-        return SameFormat(source, target);
-    }
+    /// <summary>
+    /// Would this credential be meaningful to a device in <paramref name="target"/>? Only a
+    /// biometric with a known source family is checked; an unknown source is allowed on the
+    /// assumption that it is native to the target.
+    /// </summary>
+    public static bool CanSend(EnrolledCredential credential, DriverFamily target) =>
+        !IsBiometric(credential.Credential.Kind)            // neutral: always passes through
+        || credential.SourceFamily is not { } source        // provenance unknown (assume native in place)
+        || SameFormat(source, target);
 }
